When the binding limits passed to BindingHelper are unusable, for example a zero or negative connection count or a negative timeout, the error is poor or missing. On the code-built path the binding property setter fails with a generic message that does not name the constructor argument or the binding. On the configured path the bad value is ignored without a word, so it only fails once the configuration entry is gone. Bad limits should be rejected as soon as the helper is built, whichever path is taken, with an ArgumentOutOfRangeException that names the argument, its value and the binding.

BindingHelper takes a binding name and three optional limits: maxConnections, sendTimeout and receiveTimeout. The constructor stores them and calls CreateBindings. That method looks for a configured net-named-pipe binding with a matching name and returns false when there is none or when anything throws. If it returns false, CreateFallbackBindings builds both bindings in code and assigns each limit that has a value to DefaultBinding through the NetNamedPipeBinding setters, then copies those values into the second binding.

The limits are never checked by this class. In the fallback path the first check happens inside WCF, when DefaultBinding.MaxConnections, SendTimeout or ReceiveTimeout is assigned. Those setters probably throw ArgumentOutOfRangeException for values they refuse. The exception comes from the binding property, though, so its parameter name and message describe the setter and not the constructor argument, and nothing in it says which binding name the helper was built for. In the configured path the comment in CreateBindings is explicit that the connection and timeout arguments are not applied. A bad value there passes unnoticed, and the construction that worked yesterday will throw as soon as the configuration entry is removed or renamed. The same input gives different behaviour depending on something outside the call, and that is the part I want to fix.

The fix is to check the limits once, in the constructor, before either path runs. Placement matters. If the check lived in CreateFallbackBindings, the configured path would still skip it. If it lived in CreateBindings, the bare catch there would swallow the exception and quietly turn a bad argument into a fallback. It has to run between storing the fields and calling CreateBindings.

Next is which rules to check against. I could write my own bounds: MaxConnections greater than zero, timeouts not negative, and maybe an upper limit on the timeouts. I would be guessing at WCF's exact rules, and any gap in either direction would either reject values the binding accepts today or let through values it will still throw on. Instead I apply each supplied value to a throwaway NetNamedPipeBinding built the same way as the fallback one, with NetNamedPipeSecurityMode.None. Whatever that setter refuses, the real fallback setter would refuse too. I catch the ArgumentException the probe throws and throw a new ArgumentOutOfRangeException with the constructor's parameter name, the value as ActualValue, and a message that names the binding and keeps the inner message, so WCF's explanation is not lost. ArgumentOutOfRangeException has no constructor that takes a parameter name, an actual value and an inner exception together. I keep the parameter name and value, because they matter more to the caller, and carry the original text inside the message.

I keep the exception type as ArgumentOutOfRangeException, not ArgumentException, because that is probably what the fallback setters throw today. Code that catches it keeps working, and only the parameter name, actual value and text get better. For the same reason I catch ArgumentException in the helper, so the probe's own ArgumentOutOfRangeException is covered as well.

Two examples. With "NoSuchBinding" and maxConnections 0, the present code goes to the fallback, assigns 0 to DefaultBinding.MaxConnections, and probably gets the setter's own exception. The new code throws from the constructor before CreateBindings runs: an ArgumentOutOfRangeException with ParamName "maxConnections", ActualValue 0, and a message that names 'NoSuchBinding' and includes the setter's text. With a configured binding whose name matches and sendTimeout of minus one second, the present code returns the configured bindings and never looks at the timeout. The new code throws with ParamName "sendTimeout" and ActualValue of minus one second. That second case is the one change a caller can notice on the configured path: a constructor call with an invalid limit now fails even though the limit would have been ignored. I think that is right, and it is what the task asks for.

Valid input is unaffected. A limit of null is never probed, so the common proxy, which passes only the binding name, behaves exactly as before. The test construction with 7 connections, 11 seconds and 13 seconds passes the probe and then gets the same two fallback bindings it does now. In the fallback path the same values are then assigned for real. They have already passed the same setters on an identical binding, so those assignments no longer fail on the limits, and the copy into MaxReceivedMessageSizeDefaultBinding is unchanged.

Some comments become false or incomplete and need updating. The file header says limits are applied only in the fallback. The CreateBindings comment says the arguments are not applied, which stays true, but it should add that they are still checked. The constructor comment about CreateBindings swallowing errors should say the limit check runs outside that swallowing. The fallback method deserves a short note that its assignments are already known to succeed.

Tests should pin down that maxConnections 0 with an unknown binding name throws ArgumentOutOfRangeException with ParamName "maxConnections" and ActualValue 0. A negative sendTimeout and a negative receiveTimeout should each report their own parameter name. The message should contain the binding name. Valid values should still produce the same two bindings as today.

@@ -3,7 +3,9 @@
  * limit on received message size. The constructor first looks for a binding of the given name in
  * the executable's serviceModel configuration and builds both bindings from it. If no binding
  * matches, or reading the configuration throws, it builds both in code with security off and
- * applies any limits that were passed in.
+ * applies any limits that were passed in. The limits are checked before either path runs, so an
+ * unusable limit is rejected with an ArgumentOutOfRangeException that names the argument, even
+ * when the configured binding is used and the limits themselves are ignored.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,10 @@
             _sendTimeout = sendTimeout;
             _receiveTimeout = receiveTimeout;
 
+            // The limits are checked here, outside CreateBindings, so a bad argument is reported
+            // to the caller instead of being swallowed or ignored by the configured path.
+            ValidateLimits();
+
             // CreateBindings swallows its own errors and returns false, so the fallback also
             // covers a missing or broken configuration file.
             if (!CreateBindings())
@@ -50,7 +56,8 @@
                 if (bindings != null && bindings.Any(x => x.Name == _defaultBindingName))
                 {
                     // In this path both properties come from the same configured element, and the
-                    // connection and timeout arguments are not applied.
+                    // connection and timeout arguments are not applied (they have still been
+                    // checked by ValidateLimits in the constructor).
                     DefaultBinding = new NetNamedPipeBinding(_defaultBindingName);
                     MaxReceivedMessageSizeDefaultBinding = new NetNamedPipeBinding(_defaultBindingName);
 
@@ -64,8 +71,46 @@
             return false;
         }
 
+        private void ValidateLimits()
+        {
+            // Each limit is tried on a throwaway binding built like the fallback one, so exactly
+            // the values the real setters would refuse are rejected here.
+            var probe = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+
+            if (_maxConnections.HasValue)
+            {
+                CheckLimit("maxConnections", _maxConnections.Value, () => probe.MaxConnections = _maxConnections.Value);
+            }
+            if (_sendTimeout.HasValue)
+            {
+                CheckLimit("sendTimeout", _sendTimeout.Value, () => probe.SendTimeout = _sendTimeout.Value);
+            }
+            if (_receiveTimeout.HasValue)
+            {
+                CheckLimit("receiveTimeout", _receiveTimeout.Value, () => probe.ReceiveTimeout = _receiveTimeout.Value);
+            }
+        }
+
+        private void CheckLimit(string parameterName, object value, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(
+                        "The {0} limit passed for binding '{1}' is not accepted by a named-pipe binding. {2}",
+                        parameterName, _defaultBindingName, ex.Message));
+            }
+        }
+
         private void CreateFallbackBindings()
         {
+            // The limits have already passed ValidateLimits, so these assignments cannot fail on them.
             DefaultBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
             if (_maxConnections.HasValue)
